Auto-switch on failure can take over the app and never let go. Once a run starts, it keeps swapping servers even if the user turns the feature off or picks a server themselves. At the end it may still put back the original server over the user's own choice. If a test never reports a result, the run waits forever. Because a run is in progress, auto-switch then stays dead until restart. A run should stop once the user takes over. Turning the feature off should bring back the server they had. A silent test should count as a failure, not a hang.

Today `OnTestedAsync` starts when an availability test reports a non-positive delay for the running profile. It sets the static `_switching` flag and enters a `while (true)` loop. Each pass records a failure for the current server and asks `ServerSelectionPolicy.NextAvailableServer` for the next candidate. It then makes that candidate the default, reloads, runs `TestServerAvailability`, and waits on a `TaskCompletionSource<int>` fed by `AvailabilityTested`. A positive delay ends the run. Otherwise the loop goes round with the candidate as `failed`. When no candidate is left, it restores `original` and posts `SR.AutoSwitchNoMore`.

The loop checks only two things: whether the policy still has a candidate and what the test reports. It never looks again at `Enabled`, so turning the feature off in settings mid-run does nothing. The same instance goes on switching. It also never checks whether the running server is still the one it put there. Suppose a subscription has servers A, B and C. A fails, so the loop switches to B. While B is being tested, the user picks C by hand. If B's result is a failure, the loop ranks the rest and may switch to C itself. If nothing is left, it calls `SetDefaultServer(original.IndexId)` and reloads. That silently replaces the user's C with A.

The second problem is the wait on `tested.Task`. It has no bound. If the test finishes without raising `AvailabilityTested`, for example because it returns early, the await never completes. The `finally` that clears `_switching` never runs. Since `_switching` is static and the entry guard returns while it is set, every later failure is ignored until the app restarts. The only visible symptom is that the feature quietly stops working.

For user intervention I compare the running profile with the server the loop last put in place. The constructor already reads `CoreManager.Instance.RunningProfile` to learn which server was tested, so it is the natural source of truth. At the top of each pass, `failed` is exactly the server the loop expects to be running. On the first pass that is `original`. On later passes it is the candidate that just failed. If `RunningProfile?.IndexId` differs from `failed.IndexId`, someone else changed the server, and the run returns without touching anything. A null running profile also counts as a difference. That means the core was stopped, and switching servers then would restart it against the user's wishes.

That check depends on `RunningProfile` reflecting the new default once `SetDefaultServer` and `Reload` have been awaited. The constructor's use of it suggests it probably does, but it still has to be checked. If it lagged behind, every run would stop after the first candidate.

Turning the feature off is a different case from a manual switch. The user asked for no more automatic changes, but the app is now on a candidate that has just failed. Leaving them there is worse than where they started. So when `Enabled` is false at the top of a pass, the loop restores `original` and returns. On the first pass `failed` is `original`, so the restore is skipped to avoid a pointless reload. I compare `IndexId`s rather than references, because `ProfileItem` instances come from different lookups. The checks run in this order: the manual-switch check comes first, so a server the user picked is never overwritten even if they also disabled the feature. Entitlement is deliberately not re-checked inside the loop. That gate stays only at entry, as it is now.

Both exits come after the failure has been recorded. A server that failed its test really did fail, whatever the user does next, so `_failures` stays accurate for the next run's ranking.

Restoring the original now happens in two places: the existing "no more candidates" branch and the new disabled branch. I move the `SetDefaultServer` plus `Reload` pair into a small `RestoreAsync` so the two stay identical. The notice `SR.AutoSwitchNoMore` stays only on the exhausted path. A user who just switched the feature off needs no message, and this class cannot add resource strings anyway.

For the hang, I keep the `await status.TestServerAvailability()` call as it is, so an exception there still reaches the existing `catch` and is logged. Only the wait for the event gets a bound, via `Task.WhenAny(tested.Task, Task.Delay(TestTimeout))`. If the delay wins, the candidate is treated as failed. The loop records the failure on the next pass and moves on, and the policy already knows how to weigh recorded failures. I considered `WaitAsync`, but it throws on timeout. That would send the run into the `catch` and end it without restoring `original`. `WhenAny` lets a silent test behave like a failed one. The limit is a named constant so it is easy to tune.

The listener subscription stays inside its `using`. A result that arrives after the timeout only calls `TrySetResult` on a source nobody awaits, and the subscription has been disposed by then anyway.

Here are the main examples. A is running and fails, the loop moves to B, and the test event never fires. Today the run hangs with `_switching` set for good. With the timeout, B counts as failed once the limit passes, and the loop moves to C or, with nothing left, back to A. Now take A failing, B failing, and the user having picked C in between. Today the loop may switch away from C and finally restore A. With the change, the check sees `C` where `B` was expected and returns, leaving C running.

The class summary should say a run yields to the user, and the new branches get short comments. Tests should cover four cases: a run that stops without a restore when the running profile changes mid-run; a restore of the original when `Enabled` is cleared after the first switch; no reload when it is cleared before any switch; and a candidate that never reports, which is counted as failed after the timeout instead of blocking later runs.

@@ -14,11 +14,15 @@
 /// <summary>
 /// Auto-switch on failure: for an entitled user, when the running server fails its availability
 /// test, the next server the selection policy ranks is tried, and the original one is restored
-/// when none works.
+/// when none works. A run yields to the user: it stops when they pick a server themselves, and
+/// restores the original when they turn the feature off part way through.
 /// </summary>
 public sealed class AutoSwitchService
 {
     private const string EnabledKey = "auto_switch_enabled";
+
+    /// <summary>How long a candidate's test may stay silent before it counts as failed.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
 
     private readonly MainWindowViewModel _main;
     private readonly Dictionary<string, ServerSelectionPolicy.FailureInfo> _failures = [];
@@ -58,6 +62,20 @@
             {
                 RecordFailure(failed.IndexId);
                 tried.Add(failed.IndexId);
+                if (!IsRunning(failed))
+                {
+                    // The user picked another server (or stopped the core) meanwhile: their choice wins.
+                    return;
+                }
+                if (!Enabled)
+                {
+                    // Turned off mid-run: put back what the user had rather than a failed candidate.
+                    if (failed.IndexId != original.IndexId)
+                    {
+                        await RestoreAsync(original);
+                    }
+                    return;
+                }
                 var profiles = await AppManager.Instance.ProfileItems(original.Subid) ?? [];
                 var candidates = profiles.Where(p => !p.ConfigType.IsComplexType() && ProfileAccessHooks.IsAllowed(p)).ToList();
                 var delays = (await ProfileExManager.Instance.GetProfileExs()).ToDictionary(e => e.IndexId, e => e.Delay);
@@ -68,8 +86,7 @@
                     DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 if (next is null)
                 {
-                    await _main.ProfilesViewModel.SetDefaultServer(original.IndexId);
-                    await _main.Reload();
+                    await RestoreAsync(original);
                     NoticeManager.Instance.Enqueue(SR.AutoSwitchNoMore);
                     return;
                 }
@@ -82,7 +99,9 @@
                 using (status.AvailabilityTested.Listen(d => tested.TrySetResult(d)))
                 {
                     await status.TestServerAvailability();
-                    if (await tested.Task > 0)
+                    // A test that never reports counts as a failure instead of stalling every later run.
+                    var finished = await Task.WhenAny(tested.Task, Task.Delay(TestTimeout));
+                    if (finished == tested.Task && await tested.Task > 0)
                     {
                         return;
                     }
@@ -100,6 +119,18 @@
         }
     }
 
+    /// <summary>Whether the core is still running the server this run last put in place.</summary>
+    private static bool IsRunning(ProfileItem profile)
+    {
+        return CoreManager.Instance.RunningProfile?.IndexId == profile.IndexId;
+    }
+
+    private async Task RestoreAsync(ProfileItem original)
+    {
+        await _main.ProfilesViewModel.SetDefaultServer(original.IndexId);
+        await _main.Reload();
+    }
+
     private void RecordFailure(string indexId)
     {
         var count = _failures.GetValueOrDefault(indexId)?.FailureCount ?? 0;
